When a recorded debug command has a malformed array item, such as a bad region in an image copy or a bad subresource range in a clear, the constructor fails with whatever the item's own parser throws. Nothing in that error says which command was being read, which array it was, which element failed, or what the count field said. In a large capture that makes a broken entry very hard to find.

Item failures should instead surface as a format error naming all of that, with the original error kept as its cause. Well-formed commands must parse exactly as they do now.

Seven of the command wrappers carry an array. They are the image copy, the two memory/image copies, both colour clears, the depth-stencil clear and the resolve. Each one builds its list the same way: it creates an empty list, runs SelectNodes with the item tag, and calls the item type's constructor on each node in a foreach. Nothing around that call catches anything. If, say, the GR_IMAGE_COPY constructor throws on its second node, the exception leaves the command's constructor untouched and reaches the wrapper code that picked this command type.

Whatever message that exception carries comes from deep inside the item parser. It cannot know that it was running for GR_DBG_OP_DATA_CMD_COPY_IMAGE, that the field was regions, that it was the second of three elements, or that regionCount recorded 2. That last fact is often the best clue, because the list length comes from the XML and not from the count field. A capture where the two disagree is exactly the kind that is likely to hold a broken element.

I want one behaviour for all seven arrays. A failure while building an item becomes a FormatException whose message names the command, the field, the zero-based index, the item tag, the element's position among the elements with that tag, the count field's name and its recorded value. The original exception goes in as InnerException, so the detail from the item parser is kept and its message is also appended to the text.

The seven loops are identical apart from the names. Writing a try/catch with the same format string into each one would add a dozen lines per command and invite the messages to drift apart. I prefer a small static helper in this file. It takes the parent node, the item tag, the command and field names, the count field's name and value, and a delegate that builds one item. It returns the filled List<T>, which each constructor assigns to its backing field.

The classes still share no state, because the helper is stateless. The properties keep their types and their ToArray copies. I pass the tag and the names as explicit strings rather than deriving them from typeof(T).Name. That keeps the message text under control in this file and does not depend on how the item types are named.

Behaviour on good input must not move. The helper runs the same SelectNodes query with the same relative tag and adds items in the same document order. An empty node list still produces an empty list, never null. The count field is read before the helper is called, as today, and it is used only in the message. It still does not size, truncate or check the list.

The comments that describe this remain true, including the one in the image copy about three children giving three regions when regionCount reads 2, and the note that both memory/image commands read GR_MEMORY_IMAGE_COPY. I keep both comments beside the new calls.

Take that image copy node with regionCount 2 and three GR_IMAGE_COPY children, where the second child is malformed. Today the constructor throws whatever GR_IMAGE_COPY throws, with nothing about its context. Afterwards it throws a FormatException reading "GR_DBG_OP_DATA_CMD_COPY_IMAGE.regions[1]: cannot parse GR_IMAGE_COPY element 2 of 3 (regionCount reads 2): " followed by the inner message. The index comes from items.Count at the moment of failure, which equals the number of items already built, so it matches what the array index would have been.

A clear-depth-stencil node with rangeCount 1 and one good GR_IMAGE_SUBRESOURCE_RANGE child gives a one-element ranges array both before and after. If that single child is bad, the message reads "GR_DBG_OP_DATA_CMD_CLEAR_DEPTH_STENCIL.ranges[0]: cannot parse GR_IMAGE_SUBRESOURCE_RANGE element 1 of 1 (rangeCount reads 1): …".

I catch Exception broadly. The item types live elsewhere, and I cannot count on which exception types they throw for bad text or missing children, so narrowing the catch would leave some failures without context. The visible change for callers is the exception type on failure. Any code that catches a specific exception from the item parsers now has to look at InnerException. That is the point of the task, and the task says so.

Failures in the scalar fields, such as ExtractUInt32 on the count itself, and failures in GR_DBG_OBJECT_REF are outside this scope and behave as before. The wrapper code elsewhere only constructs these objects by command name, and the marker test touches a command with no array, so both keep compiling and getting the same results.

A test should pin several things. A copy-image node whose second GR_IMAGE_COPY child is broken should raise FormatException with the message starting with the command, field and index shown above, and with a non-null InnerException. A well-formed node should still yield as many regions as there are child elements, whatever regionCount says. A node with no item children should give an empty array, not null.

@@ -13,6 +13,36 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// Reads one array of a debug command: one item per direct child element tagged itemTag, in
+/// document order. If an item cannot be built, a FormatException names the command, field, index
+/// and recorded count, and keeps the original exception as InnerException.
+/// </summary>
+internal static class GRDebugCmdArrayReader
+{
+    public static List<T> ReadItems<T>(XmlNode inParentNode, string itemTag, string command, string field,
+        string countName, uint countValue, Func<XmlNode, T> create)
+    {
+        XmlNodeList itemNodes = inParentNode.SelectNodes(itemTag);
+        List<T> items = new List<T>();
+        foreach (XmlNode itemNode in itemNodes)
+        {
+            try
+            {
+                items.Add(create(itemNode));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0}.{1}[{2}]: cannot parse {3} element {4} of {5} ({6} reads {7}): {8}",
+                    command, field, items.Count, itemTag, items.Count + 1, itemNodes.Count,
+                    countName, countValue, ex.Message), ex);
+            }
+        }
+        return items;
+    }
+}
+
+/// <summary>
 /// ExpandableObjectConverter lets a PropertyGrid show this object's properties, including nested
 /// references and arrays, as expandable rows.
 /// </summary>
@@ -46,15 +76,12 @@
         // to size it.
         regionCount = this.ExtractUInt32(inParentNode, "./*[@name='regionCount']");
 
-        _regions = new List<GR_IMAGE_COPY>();
         // Matches direct child elements whose tag is GR_IMAGE_COPY, in document order, and
         // SelectNodes gives an empty list when there are none, so regions becomes an empty array
         // rather than null. For example, a node with three such children yields three regions even
         // if regionCount reads 2.
-        foreach (XmlNode regionsNode in inParentNode.SelectNodes("GR_IMAGE_COPY"))
-        {
-            _regions.Add(new GR_IMAGE_COPY(regionsNode));
-        }
+        _regions = GRDebugCmdArrayReader.ReadItems(inParentNode, "GR_IMAGE_COPY", "GR_DBG_OP_DATA_CMD_COPY_IMAGE",
+            "regions", "regionCount", regionCount, node => new GR_IMAGE_COPY(node));
     }
 }
 
@@ -77,13 +104,10 @@
         destImage = new GR_DBG_OBJECT_REF(destImageNode);
         regionCount = this.ExtractUInt32(inParentNode, "./*[@name='regionCount']");
 
-        _regions = new List<GR_MEMORY_IMAGE_COPY>();
         // Items are GR_MEMORY_IMAGE_COPY children, the same element type the image-to-memory
         // command reads below.
-        foreach (XmlNode regionsNode in inParentNode.SelectNodes("GR_MEMORY_IMAGE_COPY"))
-        {
-            _regions.Add(new GR_MEMORY_IMAGE_COPY(regionsNode));
-        }
+        _regions = GRDebugCmdArrayReader.ReadItems(inParentNode, "GR_MEMORY_IMAGE_COPY", "GR_DBG_OP_DATA_CMD_COPY_MEMORY_TO_IMAGE",
+            "regions", "regionCount", regionCount, node => new GR_MEMORY_IMAGE_COPY(node));
     }
 }
 
@@ -104,11 +128,8 @@
         destMem = this.ExtractString(inParentNode, "./*[@name='destMem']");
         regionCount = this.ExtractUInt32(inParentNode, "./*[@name='regionCount']");
 
-        _regions = new List<GR_MEMORY_IMAGE_COPY>();
-        foreach (XmlNode regionsNode in inParentNode.SelectNodes("GR_MEMORY_IMAGE_COPY"))
-        {
-            _regions.Add(new GR_MEMORY_IMAGE_COPY(regionsNode));
-        }
+        _regions = GRDebugCmdArrayReader.ReadItems(inParentNode, "GR_MEMORY_IMAGE_COPY", "GR_DBG_OP_DATA_CMD_COPY_IMAGE_TO_MEMORY",
+            "regions", "regionCount", regionCount, node => new GR_MEMORY_IMAGE_COPY(node));
     }
 }
 
@@ -199,11 +220,8 @@
         color = this.ExtractFloat(inParentNode, "./*[@name='color']");
         rangeCount = this.ExtractUInt32(inParentNode, "./*[@name='rangeCount']");
 
-        _ranges = new List<GR_IMAGE_SUBRESOURCE_RANGE>();
-        foreach (XmlNode rangesNode in inParentNode.SelectNodes("GR_IMAGE_SUBRESOURCE_RANGE"))
-        {
-            _ranges.Add(new GR_IMAGE_SUBRESOURCE_RANGE(rangesNode));
-        }
+        _ranges = GRDebugCmdArrayReader.ReadItems(inParentNode, "GR_IMAGE_SUBRESOURCE_RANGE", "GR_DBG_OP_DATA_CMD_CLEAR_COLOR_IMAGE",
+            "ranges", "rangeCount", rangeCount, node => new GR_IMAGE_SUBRESOURCE_RANGE(node));
     }
 }
 
@@ -226,11 +244,8 @@
         color = this.ExtractUInt32(inParentNode, "./*[@name='color']");
         rangeCount = this.ExtractUInt32(inParentNode, "./*[@name='rangeCount']");
 
-        _ranges = new List<GR_IMAGE_SUBRESOURCE_RANGE>();
-        foreach (XmlNode rangesNode in inParentNode.SelectNodes("GR_IMAGE_SUBRESOURCE_RANGE"))
-        {
-            _ranges.Add(new GR_IMAGE_SUBRESOURCE_RANGE(rangesNode));
-        }
+        _ranges = GRDebugCmdArrayReader.ReadItems(inParentNode, "GR_IMAGE_SUBRESOURCE_RANGE", "GR_DBG_OP_DATA_CMD_CLEAR_COLOR_IMAGE_RAW",
+            "ranges", "rangeCount", rangeCount, node => new GR_IMAGE_SUBRESOURCE_RANGE(node));
     }
 }
 
@@ -255,11 +270,8 @@
         stencil = this.ExtractByte(inParentNode, "./*[@name='stencil']");
         rangeCount = this.ExtractUInt32(inParentNode, "./*[@name='rangeCount']");
 
-        _ranges = new List<GR_IMAGE_SUBRESOURCE_RANGE>();
-        foreach (XmlNode rangesNode in inParentNode.SelectNodes("GR_IMAGE_SUBRESOURCE_RANGE"))
-        {
-            _ranges.Add(new GR_IMAGE_SUBRESOURCE_RANGE(rangesNode));
-        }
+        _ranges = GRDebugCmdArrayReader.ReadItems(inParentNode, "GR_IMAGE_SUBRESOURCE_RANGE", "GR_DBG_OP_DATA_CMD_CLEAR_DEPTH_STENCIL",
+            "ranges", "rangeCount", rangeCount, node => new GR_IMAGE_SUBRESOURCE_RANGE(node));
     }
 }
 
@@ -284,11 +296,8 @@
         destImage = new GR_DBG_OBJECT_REF(destImageNode);
         rectCount = this.ExtractUInt32(inParentNode, "./*[@name='rectCount']");
 
-        _rects = new List<GR_IMAGE_RESOLVE>();
-        foreach (XmlNode rectsNode in inParentNode.SelectNodes("GR_IMAGE_RESOLVE"))
-        {
-            _rects.Add(new GR_IMAGE_RESOLVE(rectsNode));
-        }
+        _rects = GRDebugCmdArrayReader.ReadItems(inParentNode, "GR_IMAGE_RESOLVE", "GR_DBG_OP_DATA_CMD_RESOLVE_IMAGE",
+            "rects", "rectCount", rectCount, node => new GR_IMAGE_RESOLVE(node));
     }
 }
 
